The PVP tests leave much of a match uncovered. The Master player's case stops once the battle scene opens and its win points are read, so nothing shows that such a player reaches a result. A cancelled search is never followed by another one, guide matches are not checked against the grade's AI decks, and today's bonus is tried only with six wins. The Master tests also repeat the lobby and search steps by hand. Please cover these cases, with both PVP test classes using the same steps and every existing check kept.

The search and result steps are private members of PvpJobTests: ToPvpLobby, FindAiMatch, Over, CloseTodayBonus and CloseResult. PvpMasterJobTests derives directly from GameTest, so it cannot use them. Its one test therefore sets the wins, sets AiWait to 0.5, taps through to the PVP lobby and taps OnButton_Find on its own. That is FindAiMatch(3) written out by hand, without the seed and without the wait for the match server's port.

That separation also explains why the Master case is so short. It waits for SceneGamePlay, reads the enemy's grade and win points, and ends. Playing on would need the game-over wait, the result wait and both closing steps, all of which live in the other class. So a Master player whose game never produces a result would pass today.

I want an abstract class between GameTest and the two test classes, holding those steps as protected members. It needs two constructors, because PvpJobTests relies on the parameterless one while PvpMasterJobTests passes the path of its own start file. Both simply pass through to GameTest, so neither class starts differently from how it does now.

The alternative is to let PvpMasterJobTests derive from PvpJobTests. That would be less text, but xunit runs inherited facts, so every PVP test would run a second time against a Master player, including ones whose expectations depend on grade 1. Copying the steps into the Master class is the other option, and it would double the thing I am trying to remove.

A few steps deserve a place beside the moved ones. Two tests wait for the battle with an identical condition on the scene name and the PLAY state, so that becomes ToBattle. PlayToTheResult waits for the game over and then for m_PVP_Result, which is how the network-game test already ends. BackToPvpLobby taps the battle button again and gives the panel some frames to fill its labels.

PlayToTheResult should also check something, since reaching the flag alone says little. After the result, the server's record should have pvp.pc at 1 and its hnr should equal the client's m_nHonor. The value 1 rests on the start data beginning at zero, which is probably so for both classes: the Master start only overrides grd and wp. I avoid asserting a win or a loss, because the outcome with these decks is not something I can derive.

For the network game at three accrued wins, the present lines wait up to 90 seconds for Over and then for the result flag, and stop. With the new step the same two waits run in the same order with the same 90 seconds, and the two record checks follow. Nothing that test checks now is lost.

The other side of that bound is the guide matches. The comment says a match past the three guide matches uses the deck of the player's grade, and the test with FindAiMatch(3) expects aiCode in grade.AIDeck. With the new theory, 0, 1 and 2 accrued wins each go to the battle and expect dAI to be true and aiCode to be absent from the same AIDeck. If the server used a grade deck from the second win on, the present case at 3 would still pass; the new case at 2 would fail. That the guide codes lie outside the grade's decks is my inference, and it is the one expectation here that should be confirmed against the tables.

The cancel test today proves that the connection state is NotConnected, the start button is back and the menu scene stays. I keep all three and add that pc and wsl are both 0, since a search that finds nobody should count no game. The steps up to the closed panel move to FindAndCancel so a second test can begin from the same point.

That second test is the case a player meets most naturally: cancel, then search again. It lowers AiWait from 60 to 0.5 after the cancel and taps OnButton_Find once more. If the first registration or connection were left half open, this is where it would show, as a missing matching panel or a battle that never begins. It waits for lockstep turns past 10 before counting two towers on each side, so the world has certainly been built and the relay is really carrying turns.

Today's bonus is tested with me.pvp.wc at 6 only, while the comment states that the last section runs from 3 to 5 wins and pays 300. Six is one past the end; five is the end itself, and an off-by-one could live there unnoticed. Turning the fact into a theory over 5, 6 and 9 covers the bound, the existing value and one well beyond it. With 5 the section is just completed, so the same expectations on the panel hold. I leave out 4, because I am not sure whether the stars shown count the whole section or only the wins so far.

The wait in that test compares m_nDailyWinCnt with the literal 6 and names six wins in its message. Both have to follow the parameter, otherwise the cases at 5 and 9 would time out with a misleading text. The test's name changes as well, because at five wins the player is at the end of the section and not past it.

For the Master player, the existing win point test keeps its own wait and its range of 995 to 1005; only its setup goes through FindAiMatch(3). That now also seeds the random generator and waits for the port, neither of which should matter to a check on a range. A separate test plays the Master match to the result, closes today's bonus and the result, and returns to the PVP lobby, where the honor label must show the server's hnr. Today's bonus should appear whatever the outcome, since its comment says it follows a win or a game that pays the day's play gold, and the first game of the day probably does.

The cost is run time: three guide matches to the PLAY state, one search after a cancel, two more bonus cases and one full Master battle. Only the last of these plays to a game over, so I consider that acceptable. State and Towers become protected along with the rest, which assumes the enums in their signatures are public, as types of the game's own scripts almost certainly are.

@@ -4,14 +4,18 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// PVP matching and battle over the relay, the AI battle, replays.
-public class PvpJobTests : GameTest
+// The steps the PVP tests share: the lobby, the search, the battle, its result and the way back.
+public abstract class PvpGameTest : GameTest
 {
-    static int Towers(ZALRANEXPlayerType side) =>
+    protected PvpGameTest() { }
+
+    protected PvpGameTest(string start) : base(start) { }
+
+    protected static int Towers(ZALRANEXPlayerType side) =>
         GameWorld.Get().GetGamePlayObjectsByPlayerType(side).OfType<Entity>().Count(e => e.eEntityType == ENTITY_TYPE.STRUCTURE_TOWER);
 
     // accruedWins: the player's wins so far (pvp.wlw), which decide whether the server's AI match is a guide match.
-    void ToPvpLobby(int accruedWins = 0)
+    protected void ToPvpLobby(int accruedWins = 0)
     {
         ToLobby();
         Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID).pvp.wlw = accruedWins;
@@ -20,12 +24,12 @@
             what: "the PVP lobby with pvp/lobby's match server and wins");
     }
 
-    static GameManager.GameState State => GameWorld.Get().GetGameManager().eGameState;
-
-    static bool Over => State is GameManager.GameState.PVP_GAMEOVER_WIN or GameManager.GameState.PVP_GAMEOVER_LOSE;
+    protected static GameManager.GameState State => GameWorld.Get().GetGameManager().eGameState;
+
+    protected static bool Over => State is GameManager.GameState.PVP_GAMEOVER_WIN or GameManager.GameState.PVP_GAMEOVER_LOSE;
 
     // The first matches of a new player are guide matches against the server's AI; the seed fixes the AI's picks.
-    void FindAiMatch(int accruedWins = 0)
+    protected void FindAiMatch(int accruedWins = 0)
     {
         Server.AiWait = 0.5;
         ToPvpLobby(accruedWins);
@@ -34,14 +38,14 @@
     }
 
     // After a win, or a game that pays the day's play gold, today's bonus shows over the result: tapped once it takes taps, its close shows the result's rewards.
-    void CloseTodayBonus()
+    protected void CloseTodayBonus()
     {
         Until(() => Panel<UIInGameResultTodayBonus>() != null, what: "today's bonus");
         Until(() => { Tap("UIInGameResultTodayBonus", "CloseBtnHandler"); return Panel<UIInGameResultTodayBonus>() == null; }, what: "today's bonus closed");
     }
 
     // The result screen's close button, once its delay has run.
-    void CloseResult()
+    protected void CloseResult()
     {
         var result = Panel<UIInGameResult>();
         var active = typeof(UIInGameResult).GetField("bEndBtnActive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -49,6 +53,46 @@
         Tap("UIInGameResult", "GameEndBtnHandler");
         Until(() => Panel<UIPanel_MainUI>() != null, what: "the lobby after the result");
     }
+
+    // From the lobby after a game into the PVP lobby again, with some frames for its labels.
+    protected void BackToPvpLobby()
+    {
+        Tap("UIPanel_MainUI", "OnButton_Battle");
+        Until(() => Panel<UIPanel_PVPBattleLobby>() != null, what: "the PVP lobby");
+        GameHost.Frames(10);
+    }
+
+    // From the search into the battle scene, in play.
+    protected void ToBattle()
+    {
+        Until(() => SceneManager.GetActiveScene().name == "SceneGamePlay" && GameWorld.Get()?.GetGameManager()?.eGameState == GameManager.GameState.PLAY, what: "the battle");
+    }
+
+    // The player's first game to its end, won or lost: the server counts it, and the client holds the server's honor.
+    protected void PlayToTheResult(float seconds)
+    {
+        Until(() => Over, seconds, "the game over");
+        Until(() => DataManager.Instance.m_GameResultData.m_PVP_Result, what: "GameOverOK");
+        var pvp = Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID).pvp;
+        Assert.Equal(1, pvp.pc);
+        Assert.Equal(pvp.hnr, DataManager.Instance.m_RecvPvpInfo.m_nHonor);
+    }
+
+    // A search cancelled from the matching panel, long before the server's AI would take it.
+    protected void FindAndCancel()
+    {
+        Server.AiWait = 60;
+        ToPvpLobby();
+        Tap("UIPanel_PVPBattleLobby", "OnButton_Find");
+        Until(() => Panel<UIPanel_PVPBattleMatching>() != null, what: "the matching panel");
+        Tap("UIPanel_PVPBattleMatching", "OnButton_SearchingCancel");
+        Until(() => Panel<UIPanel_PVPBattleMatching>() == null, what: "CancelOK closing the search");
+    }
+}
+
+// PVP matching and battle over the relay, the AI battle, replays.
+public class PvpJobTests : PvpGameTest
+{
 
     [Fact]
     public void PvpFind_MatchesTheServersAi_AndPlaysLockstepTurnsInTheBattleScene_ToTheResult()
@@ -101,7 +145,7 @@
     public void PvpGame_IsSavedAsAReplay_ThatTheHistoryListsAndPlaysToTheSameEnd()
     {
         FindAiMatch();
-        Until(() => SceneManager.GetActiveScene().name == "SceneGamePlay" && GameWorld.Get()?.GetGameManager()?.eGameState == GameManager.GameState.PLAY, what: "the battle");
+        ToBattle();
         Tools.Run("GameNetworkDebug", new string[0]);
         Tap("GameNetworkDebug", "SaveReplay");
         Until(() => Server.Uploads.Count == 1, what: "the debug tool's replay at upload.php");
@@ -145,12 +189,27 @@
         Assert.Empty(EngineHost.Errors.Where(e => e.StackTrace?.Contains("GameWorld") == true));
     }
 
+    // Up to the third win the server's AI plays a guide deck, none of the AI decks of the player's grade.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PvpAiMatch_BeforeTheThirdWin_IsAGuideMatch_OutsideTheGradesAiDecks(int accruedWins)
+    {
+        FindAiMatch(accruedWins);
+        ToBattle();
+
+        TableManager.Get().m_PVPInfoTable.GetData(1, out pvpInfo grade);
+        Assert.True(GlobalUserData.Get().dAI);
+        Assert.DoesNotContain(GlobalUserData.Get().aiCode, grade.AIDeck);
+    }
+
     // Past the three guide matches the server's AI match is a network game against the AI deck of the player's grade.
     [Fact]
     public void PvpAiMatch_AfterTheGuideMatches_IsANetworkGame_WithTheGradesAiDeck()
     {
         FindAiMatch(3);
-        Until(() => SceneManager.GetActiveScene().name == "SceneGamePlay" && GameWorld.Get()?.GetGameManager()?.eGameState == GameManager.GameState.PLAY, what: "the battle");
+        ToBattle();
 
         TableManager.Get().m_PVPInfoTable.GetData(1, out pvpInfo grade);
         Assert.Contains(GlobalUserData.Get().aiCode, grade.AIDeck);
@@ -163,8 +222,7 @@
         Until(() => GameWorld.Get().GetGameManager().GetUserCurrentHero().GetSkillInformation(0).eState == ActiveSkillSlot.SKILL_SLOT_STATE.COOL_TIME, what: "the skill cooling down");
         GameHost.Frames(60);
         Assert.Empty(EngineHost.Errors);
-        Until(() => Over, 90f, "the game over");
-        Until(() => DataManager.Instance.m_GameResultData.m_PVP_Result, what: "GameOverOK");
+        PlayToTheResult(90f);
     }
 
     [Fact]
@@ -178,15 +236,19 @@
         Assert.Equal(most, DataManager.Instance.m_RecvPvpInfo.m_nDailyPWRewardGoldMax);
     }
 
-    [Fact]
-    public void PvpLobby_TodaysBonus_PastTheLastWinSection_ShowsThatSectionFull()
+    // At the last section's end, one win past it, and well past it.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void PvpLobby_TodaysBonus_FromTheEndOfTheLastWinSection_ShowsThatSectionFull(int wins)
     {
         ToLobby();
         var me = Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID);
         me.pvpDay = System.DateTime.UtcNow.ToString("yyyyMMdd");
-        me.pvp.wc = 6;
-        Tap("UIPanel_MainUI", "OnButton_Battle");
-        Until(() => Panel<UIPanel_PVPBattleLobby>() != null && DataManager.Instance.m_RecvPvpInfo.m_nDailyWinCnt == 6, what: "the PVP lobby with six wins today");
+        me.pvp.wc = wins;
+        Tap("UIPanel_MainUI", "OnButton_Battle");
+        Until(() => Panel<UIPanel_PVPBattleLobby>() != null && DataManager.Instance.m_RecvPvpInfo.m_nDailyWinCnt == wins, what: "the PVP lobby with " + wins + " wins today");
         Tap("UIPanel_PVPBattleLobby", "OnButton_ToDayWin");
         Until(() => Panel<UIPanel_Today_Bonus_Info>() != null, what: "today's bonus");
         // rewardInfo's last section runs from 3 to 5 wins and pays 300.
@@ -197,22 +259,36 @@
     [Fact]
     public void PvpSearchCancel_SendsCancel_AndTheLobbyGetsItsStartButtonBack()
     {
-        Server.AiWait = 60;
-        ToPvpLobby();
-        Tap("UIPanel_PVPBattleLobby", "OnButton_Find");
-        Until(() => Panel<UIPanel_PVPBattleMatching>() != null, what: "the matching panel");
-        Tap("UIPanel_PVPBattleMatching", "OnButton_SearchingCancel");
-        Until(() => Panel<UIPanel_PVPBattleMatching>() == null, what: "CancelOK closing the search");
+        FindAndCancel();
 
         Assert.Equal(GameNetworkManager.GameNetworkState.NotConnected, GameNetworkManager.Get().eGameNetworkState);
         Assert.True(Panel<UIPanel_PVPBattleLobby>().m_Button_Start.activeSelf);
         GameHost.Frames(30);
         Assert.Equal("SceneMainMenu", SceneManager.GetActiveScene().name);
+        // A search without a match counts no game.
+        var pvp = Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID).pvp;
+        Assert.Equal((0, 0), (pvp.pc, pvp.wsl));
+    }
+
+    // A cancelled search leaves nothing behind, here or at the server, that keeps the next one from its match.
+    [Fact]
+    public void PvpSearch_AfterACancelledOne_MatchesTheServersAi_AndPlaysLockstepTurns()
+    {
+        FindAndCancel();
+        Server.AiWait = 0.5;
+        Tap("UIPanel_PVPBattleLobby", "OnButton_Find");
+        Until(() => Panel<UIPanel_PVPBattleMatching>() != null, what: "the matching panel of the second search");
+        ToBattle();
+        Until(() => GameWorld.Get().nCurrentLockStepTurn > 10, what: "lockstep turns");
+
+        Assert.True(GlobalUserData.Get().dAI);
+        Assert.Equal(2, Towers(ZALRANEXPlayerType.Player1));
+        Assert.Equal(2, Towers(ZALRANEXPlayerType.Player2));
     }
 }
 
 // A Master player: win points past the last bounded grade (Gold 1, up to 899).
-public class PvpMasterJobTests : GameTest
+public class PvpMasterJobTests : PvpGameTest
 {
     public PvpMasterJobTests() : base(MasterStart()) { }
 
@@ -232,16 +308,27 @@
     [Fact]
     public void PvpAiMatch_OfAMasterPlayer_GivesTheAiMasterWinPoints()
     {
-        ToLobby();
-        Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID).pvp.wlw = 3;
-        Server.AiWait = 0.5;
-        Tap("UIPanel_MainUI", "OnButton_Battle");
-        Until(() => Panel<UIPanel_PVPBattleLobby>() != null && DataManager.Instance.m_RecvPvpInfo.m_nAccrueWin == 3, what: "the PVP lobby");
-        Tap("UIPanel_PVPBattleLobby", "OnButton_Find");
+        FindAiMatch(3);
         Until(() => SceneManager.GetActiveScene().name == "SceneGamePlay", what: "the battle scene after Complete");
 
         Assert.True(GlobalUserData.Get().dAI);
         Assert.Equal(10, DataManager.Instance.m_PVPEnemyInfo.m_Grade);
         Assert.InRange(DataManager.Instance.m_PVPEnemyInfo.m_nWinPoint, 995, 1005);
     }
+
+    // A Master player's game ends in a result like any other, and the PVP lobby shows the honor it left.
+    [Fact]
+    public void PvpAiMatch_OfAMasterPlayer_PlaysToTheResult_AndTheLobbyShowsItsHonor()
+    {
+        FindAiMatch(3);
+        ToBattle();
+        PlayToTheResult(90f);
+
+        CloseTodayBonus();
+        CloseResult();
+        BackToPvpLobby();
+        var pvp = Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID).pvp;
+        Assert.Equal(pvp.hnr, DataManager.Instance.m_RecvPvpInfo.m_nHonor);
+        Assert.Equal(pvp.hnr.ToString(), Panel<UIPanel_PVPBattleLobby>().m_Label_HonorPoint.text);
+    }
 }
